The one-character service glyphs are pickier about category spelling than the vector icons. A hyphenated category such as "oil-filter", or an everyday short or plural form such as "battery", "oil" or "wipers", silently gets the fallback glyph, which is also the tire pressure mark. Such spellings should select the glyph of the category they mean, so that a row does not carry a misleading icon.

ServiceIcon builds its key with Trim and ToLowerInvariant only, then switches on underscore spellings. Anything it does not list falls to the last arm, which returns "\uE90F", the same string as "tire_pressure". A near miss therefore does not look like a miss: it looks like a tire pressure service. The file's opening comment admits that hyphenated input matches only in ServiceIconGeometry. That matters because ServiceNavigationController passes one category to both lookups, so a single row can get a correct vector path and a wrong glyph.

There are two causes, and I want to settle both. The first is the key itself. NormalizeServiceIconCategory already trims, lower-cases and turns hyphens into underscores, so I call it from ServiceIcon instead of chaining a second Replace there. One helper means the two lookups cannot drift apart on spelling again. The second is the vocabulary: the glyph arms know "battery_service" but not "battery", and "wiper_blade" but not "wipers". I add "air_filter", "engine_filter" and "cabin_filter" to the filters, "oil_change", "oil" and "coolant" to the fluids, "battery" and "spark_plug" to the battery and plug group, and "wiper_blades" and "wipers" to the wiper arm. These are probably all spellings the vector switch accepts too, which is worth checking against its labels.

I considered deriving both icons from one shared table, but the key sets differ on purpose: many categories share one glyph while having their own shapes. I also leave alone categories with no fitting glyph group, such as a skid plate. They keep the fallback, because choosing new glyphs for them is a design question and not a spelling one.

Take "oil-filter". Today the key stays "oil-filter", no arm matches and the result is "\uE90F"; afterwards the key is "oil_filter" and the result is "\uE71C". Take "Wipers". Today it becomes "wipers" and also ends at "\uE90F"; afterwards it gives "\uE8B7". Every key listed today contains no hyphen and stays in its arm, so "wiper_blade", which the product page passes, still gives "\uE8B7". One side effect is that a null category, which now fails on Trim, becomes an empty key and gets the fallback glyph. The parameter stays declared non-null, so I only record this in the comment. Inner spaces are still not converted, so "oil filter" keeps the fallback.

Three comments become false and have to follow: the file header, the summary of ServiceIcon, and the summary of the helper, which names ServiceIconGeometry as its only user. A test should pin each new spelling to the glyph of its canonical key, check that " Oil-Filter " equals "oil_filter", confirm that the existing keys keep their glyphs, and assert that an unknown or empty category still returns "\uE90F".

@@ -2,8 +2,8 @@
  * Maps a service category string to two kinds of icon data for WPF to draw beside category heads:
  * a one-character glyph string from ServiceIcon and a vector path-markup string from
  * ServiceIconGeometry. The two lookups are independent switches with their own key sets.
- * ServiceIcon matches trimmed, lower-cased keys as given, while ServiceIconGeometry first passes
- * the key through NormalizeServiceIconCategory, so hyphenated input matches only there. Neither
+ * Both first pass the category through NormalizeServiceIconCategory, so letter case, surrounding
+ * whitespace and hyphens in place of underscores make no difference to either. Neither
  * method holds state, and each returns the same string for the same input. Unmatched categories
  * get a fixed default in each method rather than an empty result, so callers always have something
  * to render.
@@ -18,26 +18,29 @@
 public static class ServiceIconPresentation
 {
     /// <summary>
-    /// Matches the category after Trim and ToLowerInvariant, so " Oil_Filter " selects the same
-    /// glyph as "oil_filter", but hyphens are not converted: "oil-filter" reaches the default arm.
+    /// Matches the category after NormalizeServiceIconCategory, so " Oil-Filter " selects the same
+    /// glyph as "oil_filter". Common short and plural spellings, such as "battery" or "wipers",
+    /// are listed beside the category they stand for.
     /// Several categories share one glyph, grouped as filters, fluids and a battery or plug group.
     /// Any key not listed returns the same glyph as "tire_pressure", so the result is never empty.
     /// The key set differs from ServiceIconGeometry's: "plug" groups with battery_service here but
     /// selects the spark plug shape there, so a new category generally needs adding to both
-    /// switches. Callers must pass a non-null category, since Trim is called on it directly.
+    /// switches. A null category is treated as an empty one and gets the default glyph.
     /// </summary>
     public static string ServiceIcon(string category) =>
-        category.Trim().ToLowerInvariant() switch
+        NormalizeServiceIconCategory(category) switch
         {
             "oil_filter" or "engine_air_filter" or "cabin_air_filter"
+                or "air_filter" or "engine_filter" or "cabin_filter"
                 or "fuel_filter" or "breather_filter" or "transmission_filter" => "\uE71C",
             "engine_oil" or "brake_fluid" or "transfer_case_fluid"
+                or "oil_change" or "oil" or "coolant"
                 or "automatic_transmission_fluid" or "manual_transmission_fluid"
                 or "power_steering_fluid" or "differential_fluid" or "clutch_fluid"
                 or "washer_fluid" or "coolant_flush" => "\uE9CE",
-            "battery_service" or "plug" => "\uE945",
+            "battery_service" or "battery" or "plug" or "spark_plug" => "\uE945",
             "tire_pressure" => "\uE90F",
-            "wiper_blade" => "\uE8B7",
+            "wiper_blade" or "wiper_blades" or "wipers" => "\uE8B7",
             "inspection" => "\uE73E",
             _ => "\uE90F"
         };
@@ -139,9 +142,10 @@
         };
 
     /// <summary>
-    /// Produces the lookup key for ServiceIconGeometry. Null becomes empty, surrounding whitespace
+    /// Produces the lookup key for ServiceIcon and ServiceIconGeometry. Null becomes empty, surrounding whitespace
     /// is removed, letters are lower-cased invariantly and every hyphen becomes an underscore, so "
     /// Skid-Plate " and "skid_plate" both select the skid plate path. An empty or unrecognized key
+    /// gets the default glyph from ServiceIcon. In ServiceIconGeometry it
     /// reaches the default arm, which calls ServiceIconGeometry again with "fitting". Because
     /// "fitting" is a listed key, that recursion stops after one extra call and the caller receives
     /// the hardware path. Case labels must therefore be written in lower case with underscores, or
